An enumeration of map message names has no position of its own. It reads straight from the iterator it was given, so anything else that advances that iterator makes the enumeration skip names, and changing the collection behind it partway through can make the next read fail.

Code that lists the names should be able to modify the message while it loops. Each enumeration should return exactly the names available when it was created, in the same order, unaffected by later changes. Reading past the last name must still throw. It is acceptable for the supplied iterator to be used up at creation.

The constructor stores the iterator it is handed in the `iter` field, and `nextElement()` calls `iter.next()` on that same object. The class comment says so openly: the enumeration keeps no position of its own, so anything else that advances the iterator advances the enumeration too. In effect the object is a thin view over state that belongs to somebody else, and its answers depend on what happens to that state between calls.

That matters because of how these objects come about. `TransientMapMessage` creates one by passing itself and an iterator, and that iterator probably walks the live collection of entries inside the message. An application that loops over the names and sets another entry as it goes is then changing the collection under an open iterator. The usual Java collections detect that and throw a `ConcurrentModificationException` from the next read, while a more lenient collection may or may not show the new name. An `Enumeration` gives its caller no hint that it is so fragile.

The remedy is to read all the names once, in the constructor, into a list that only this enumeration holds, and to let `iter` walk that list. I keep the `iter` field with its name and type, so the two public methods go on forwarding to `hasNext` and `next` as they do now, and only the source behind the field changes. An array with an index would also work, but then the class would need its own end check and its own exception, both of which a list iterator already provides. Copying in `TransientMapMessage` would fix that one caller but leave the enumeration just as dependent on whatever iterator it receives.

Take an iterator that yields "price" and then "qty". Suppose an enumeration is created over it and some other code then calls `next()` on the same iterator. Today that other code gets "price", the first `nextElement()` returns "qty", and "price" never reaches the enumeration's reader. With the copy, the constructor has already taken both names, so `nextElement()` returns "price" and then "qty", and the other code finds the iterator exhausted. Now suppose instead that the reader takes "price" and then adds "discount" to a fail-fast collection behind the iterator. Today the second `nextElement()` throws a `ConcurrentModificationException`; afterwards it returns "qty", and "discount" appears only in an enumeration created later.

The timing of the copy is deliberate. Filling the list on the first read would leave a gap between creation and that read in which the same trouble could occur, so it happens in the constructor. The price is one pass over the names and a list to hold them, even if the caller reads only the first. For the number of entries a map message is likely to carry, I consider that reasonable. It also means that a failure while reading the supplied iterator surfaces when the enumeration is created instead of at a later call, and that creation itself still must not race with another thread changing the collection.

The end of the enumeration needs care. At present, whatever the supplied iterator throws when it is exhausted goes straight to the caller. With the copy, that is always the list iterator's `NoSuchElementException`, which is also what a well-behaved iterator throws, so ordinary callers should notice no difference. It still passes through `nextElement()` uncaught, and the exit trace is still skipped in that case. An empty iterator gives an empty list, and a null element is kept as it is, since `ArrayList` accepts nulls.

Several comments describe the shared position and the forwarding to the supplied iterator, and they have to be brought into line. A test should pin down that order is preserved, that advancing the supplied iterator or changing its collection after creation leaves the names returned untouched, that two enumerations created from separate iterators progress independently, and that reading past the last name, or from an empty enumeration, throws `NoSuchElementException`.

@@ -1,6 +1,7 @@
 /*
- * Presents an iterator as a java.util.Enumeration: hasMoreElements forwards to hasNext and
- * nextElement to next, with entry and exit trace records around each call when tracing is on.
+ * Presents the names an iterator yields as a java.util.Enumeration. The names are copied when the
+ * enumeration is created; hasMoreElements then forwards to hasNext and nextElement to next on an
+ * iterator over the copy, with entry and exit trace records around each call when tracing is on.
  */
 using com.ibm.msg.client.commonservices.trace;
 using com.ibm.msg.client.wmq.messages;
@@ -10,11 +11,16 @@
 namespace com.ibm.msg.client.wmq.messages
 {
     /// <summary>
-    /// The enumeration keeps no position of its own, so anything else that advances the same
-    /// iterator also advances this enumeration.
+    /// The enumeration returns the names that the given iterator still had to yield when the
+    /// enumeration was created. It keeps its own position, and later changes to the collection
+    /// behind that iterator neither disturb it nor show up in it. The given iterator is used up
+    /// by the constructor.
     /// </summary>
     internal sealed class MapNamesEnumeration : java.lang.Object, java.util.Enumeration
     {
+        /// <summary>
+        /// Walks the private copy of the names, not the iterator passed to the constructor.
+        /// </summary>
         internal java.util.Iterator iter;
 
         internal com.ibm.msg.client.wmq.messages.TransientMapMessage _this;
@@ -23,7 +29,23 @@
         internal MapNamesEnumeration(com.ibm.msg.client.wmq.messages.TransientMapMessage message, java.util.Iterator iter)
         {
             this._this = message;
-            this.iter = iter;
+            // Copied here rather than on the first read, so that nothing done between creating the
+            // enumeration and reading it can change what it returns.
+            this.iter = copyNames(iter).iterator();
+        }
+
+        /// <summary>
+        /// Reads every remaining name from the source, in the order it yields them, into a new list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static java.util.ArrayList copyNames(java.util.Iterator source)
+        {
+            java.util.ArrayList names = new java.util.ArrayList();
+            while (source.hasNext())
+            {
+                names.add(source.next());
+            }
+            return names;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,8 +71,8 @@
             {
                 com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.msg.client.wmq.messages.TransientMapMessage", "nextElement()");
             }
-            // When the iterator is exhausted, whatever next() throws passes straight to the
-            // caller, and the exit trace is skipped.
+            // Past the last copied name, next() throws NoSuchElementException. It passes straight
+            // to the caller, and the exit trace is skipped.
             object element = iter.next();
             if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
             {
